An MQTT channel descriptor carries the interface name, URL, client identifier, clean-session flag and user properties, but has no place for the keep-alive period. A channel on a flaky or metered link therefore cannot state how often the connection should be probed. Let a descriptor optionally carry this period, limited to what MQTT can express: whole seconds from 0 to 65535, with anything else rejected on construction. It must survive copying and serialization and count in comparisons. Existing constructor calls and previously serialized descriptors must keep working. Having the clients apply the value is separate work.

The descriptor is where the settings of one MQTT connection are gathered before a client opens it. At present the fullest constructor takes the two direction flags, the interface name, the URL string, the client identifier, the clean-session flag and the user property dictionary, and hands only the direction flags to the base class. Keep-alive is a connection setting of the same rank as clean session, since both travel in the MQTT CONNECT packet, yet there is no parameter and no property for it.

The user property dictionary looks like a cheap way out, because a caller could drop a string entry into it today. I don't want that. Those entries are free-form text owned by whoever builds the channel, so a reserved key could clash with a real property, and each consumer would have to parse and validate the text for itself. A typed value next to `CleanSession` is checked once and reads the same everywhere.

For the type I choose a nullable `TimeSpan`. The null state matters, because it means nobody has expressed a preference and the client keeps its own default. Zero cannot play that role, since in MQTT a keep-alive of zero switches the mechanism off. A plain `TimeSpan` would force one of those two meanings to disappear. An integer count of seconds would also work, but the unit would then live only in the name, and mixing up seconds and milliseconds is an easy mistake.

The protocol stores the interval as a 16-bit number of seconds, and the constructor should reflect that. Negative values and values above 65535 seconds cannot be sent at all. Fractions are worse, because they look harmless: 500 milliseconds truncated to whole seconds becomes zero, which would turn keep-alive off for someone who asked for very frequent probes. So I reject anything that is not a whole number of seconds, using `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, which the constructor documentation already announces for invalid states.

Two inputs show the rule. With `TimeSpan.FromSeconds(30)` the tick count is 300,000,000, the remainder against one second is zero, and the value lands in `KeepAlivePeriod`. With `TimeSpan.FromMilliseconds(500)` the tick count is 5,000,000, the remainder is not zero, and construction throws. Under the present lines neither value can be handed over, so the best a caller can do is leave the period out and accept whatever the client picks.

Callers already use the short two-flag constructor, and the transport code builds a descriptor with a longer argument list, so I keep every existing signature. The seven-argument constructor stays public and forwards to a new eight-argument one with a null period. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The null checks move along with the body, so a null interface name, URL string or dictionary is still refused by the same calls in the same order, and the new range check runs only after them.

The copy constructor assigns each property by hand, so a new property that is not mentioned there would silently fall back to null on every copy. That is the easiest place to forget and the hardest to notice, since nothing fails; the copied channel would merely lose its setting. I add the assignment beside `CleanSession`. No second validation is needed there, as the source value has normally passed the public constructor already.

Serialization needs the most care. The serialization constructor reads its entries by name, and asking `SerializationInfo` for a name that is absent throws a `SerializationException`. Descriptors saved before this change have no keep-alive entry, so an unconditional read would make them unreadable. `SerializationInfo` offers no public lookup that tolerates a missing name, but it can be enumerated, so I walk the entries and read the value only when its name turns up. If it never does, the property stays null, which is precisely what an old descriptor meant.

On the writing side I add the entry only when a period is set. A descriptor without one then produces the same entries from this class as it does now, and an older reader probably just ignores the additional entry when it is there, because it asks only for names it knows. I store the tick count as a 64-bit integer instead of the `TimeSpan` itself, so the entry is a plain primitive that any formatter can handle. For 30 seconds the stored number is 300,000,000, and `TimeSpan.FromTicks` restores it exactly. The read side does not repeat the range check, so hand-altered data could still carry an odd value; the other entries are taken on trust in a similar way.

Equality has to include the period, otherwise two descriptors asking for 30 and 60 seconds would pass as the same channel. The lifted comparison on nullable values does the right thing: null equals null, and null differs from zero. In the hash I mix the period in only when it is set. Equal descriptors still hash alike, since they agree on whether it is set as well as on its value, and a descriptor without a period keeps the hash it gets today.

This change alone does not alter what goes over the wire. The client code reads `UrlString`, `ClientId` and `CleanSession` individually from the descriptor, so it will not pick up a further property by itself. Passing the period on to the connection options is a follow-up in those clients, and the descriptor has to be able to hold the value first. The property documentation therefore describes a request, and says that null leaves the choice to the client.

Tests should pin the edges: zero and 65535 seconds are accepted, while minus one second, 65536 seconds and 500 milliseconds throw. A copy of a descriptor with 30 seconds should report 30 seconds and equal its source, and changing only the period should make two descriptors unequal. For serialization I want a round trip with a period, one without, and a `SerializationInfo` lacking the keep-alive entry, which must load with a null period. A check that the seven-argument constructor yields null completes the set.

@@ -75,6 +75,27 @@
         /// <exception cref="System.ArgumentNullException">Thrown when the argument is <c>null</c>.</exception>
         public MqttMessageChannelDescriptor(bool canReceive, bool canSend, [NotNull] string interfaceName, [NotNull] string urlString,
             [CanBeNull] string? clientId, bool cleanSession, [ElementsNotNull, NotNull] StringStringDictionary userPropertyValueDictionary)
+            : this(canReceive, canSend, interfaceName, urlString, clientId, cleanSession, userPropertyValueDictionary, keepAlivePeriod: null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MqttMessageChannelDescriptor" /> class.
+        /// </summary>
+        /// <param name="canReceive">Whether the message channel can receive.</param>
+        /// <param name="canSend">Whether the message channel can send.</param>
+        /// <param name="interfaceName">Name of the MQTT interface.</param>
+        /// <param name="urlString">The URL string.</param>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="cleanSession">if set to <c>true</c>, this is a clean session.</param>
+        /// <param name="userPropertyValueDictionary">The user property value dictionary.</param>
+        /// <param name="keepAlivePeriod">The requested keep-alive period in whole seconds from 0 to 65535, or <c>null</c> to leave the choice to the client.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the assignment of the argument would result in an invalid object state.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown when the argument is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the keep-alive period cannot be expressed in MQTT.</exception>
+        public MqttMessageChannelDescriptor(bool canReceive, bool canSend, [NotNull] string interfaceName, [NotNull] string urlString,
+            [CanBeNull] string? clientId, bool cleanSession, [ElementsNotNull, NotNull] StringStringDictionary userPropertyValueDictionary,
+            TimeSpan? keepAlivePeriod)
             : base(canReceive, canSend)
         {
             // Preconditions
@@ -82,9 +103,20 @@
             Always.RequiresNotNull(urlString, nameof(urlString));
             // Every key and value in the user property dictionary must be non-null.
             Always.RequiresAllNotNull(userPropertyValueDictionary, nameof(userPropertyValueDictionary));
+            // MQTT transmits the keep-alive period as a 16-bit number of seconds. Fractions are
+            // rejected, because truncating them could yield 0, which turns keep-alive off.
+            if (keepAlivePeriod.HasValue
+                && (keepAlivePeriod.Value < TimeSpan.Zero
+                    || keepAlivePeriod.Value > TimeSpan.FromSeconds(ushort.MaxValue)
+                    || keepAlivePeriod.Value.Ticks % TimeSpan.TicksPerSecond != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAlivePeriod), keepAlivePeriod,
+                    "The keep-alive period must be a whole number of seconds from 0 to 65535.");
+            }
 
             ClientId = clientId;
             CleanSession = cleanSession;
+            KeepAlivePeriod = keepAlivePeriod;
             InterfaceName = interfaceName;
             UrlString = urlString;
             UserPropertyValueDictionary = userPropertyValueDictionary;
@@ -101,6 +133,7 @@
         {
             ClientId = mqttMessageChannelDescriptor.ClientId;
             CleanSession = mqttMessageChannelDescriptor.CleanSession;
+            KeepAlivePeriod = mqttMessageChannelDescriptor.KeepAlivePeriod;
             InterfaceName = mqttMessageChannelDescriptor.InterfaceName;
             UrlString = mqttMessageChannelDescriptor.UrlString;
             // The user properties are copied into a new dictionary, so changing the copy does not
@@ -126,6 +159,15 @@
             // Serialization stores this value under the key "UserProperties", not under the
             // property name. GetObjectData must use the same key.
             UserPropertyValueDictionary = info.GetObjectNotNull<StringStringDictionary>("UserProperties")!;
+            // The keep-alive entry is optional. It is absent when no period was set and in data
+            // that was serialized before the period existed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "KeepAlivePeriodTicks")
+                {
+                    KeepAlivePeriod = TimeSpan.FromTicks(info.GetInt64("KeepAlivePeriodTicks"));
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +221,14 @@
         /// </value>
         [NotNull]
         public string InterfaceName { get; }
+
+        /// <summary>
+        /// Gets the requested keep-alive period, or <c>null</c> when the choice is left to the client.
+        /// </summary>
+        /// <value>
+        /// The keep-alive period in whole seconds. <see cref="TimeSpan.Zero"/> requests that keep-alive is turned off.
+        /// </value>
+        public TimeSpan? KeepAlivePeriod { get; }
 
         /// <summary>
         /// Gets the URL, or <c>null</c> when the URL string is not in a valid format.
@@ -245,6 +295,10 @@
                 // 397 is a prime multiplier used to mix the fields. The unchecked block lets the
                 // products wrap around on overflow instead of throwing.
                 result = (result * 397) ^ CleanSession.GetHashCode();
+                if (KeepAlivePeriod.HasValue)
+                {
+                    result = (result * 397) ^ KeepAlivePeriod.Value.GetHashCode();
+                }
                 // The user properties are left out of the hash. That is allowed because equal
                 // objects still hash the same, since Equals compares them as well.
                 result = (result * 397) ^ (ClientId != null ? ClientId.GetHashCode() : 0);
@@ -292,6 +346,11 @@
             // Any key renamed here must also be renamed in the serialization constructor, or
             // deserialization will fail.
             info.AddValue("UserProperties", UserPropertyValueDictionary);
+            // Written only when set, so descriptors without a period serialize as before.
+            if (KeepAlivePeriod.HasValue)
+            {
+                info.AddValue("KeepAlivePeriodTicks", KeepAlivePeriod.Value.Ticks);
+            }
         }
 
         #endregion
@@ -315,6 +374,7 @@
             return
                 base.Equals(other)
                 && (CleanSession == other.CleanSession)
+                && (KeepAlivePeriod == other.KeepAlivePeriod)
                 && String.Equals(ClientId, other.ClientId)
                 && String.Equals(InterfaceName, other.InterfaceName) // Matters
                 && String.Equals(UrlString, other.UrlString) // Matters
